Register reads through the general module wrapper take their length as a byte, so one call covers at most 255 bytes. Anyone who needs a longer stretch of registers, for diagnostics for example, has to split it and join the pieces by hand, and can easily cut a multi-byte register in two.

We want the wrapper to read a contiguous register range of any positive length in one call. It should return the whole range in address order, or report failure with no partial data. Existing register reads and writes must keep working exactly as they do now.

ReadRegister hands its three arguments straight to m_ecatModule and returns the bool it gets back. The length parameter is a byte, so the signature itself caps a single read at 255 bytes. Nothing in the wrapper helps with a longer range, and the parameter comment only says to specify the data length, so the cap is easy to miss.

The cap is also easy to get wrong silently. Suppose I want 600 bytes from 0x0300. An int variable holding 600 does not convert implicitly, and the obvious cast in an unchecked context turns it into 88. The call can then succeed and return 88 bytes, and the loss only shows if someone checks the array length. With the range read, the same request becomes three reads: 248 bytes at 0x0300, 248 at 0x03F8 and 104 at 0x04F0, joined into one array of 600.

I considered widening ReadRegister itself, or adding an overload with an int length. Widening would alter what the method passes on to the module, and an int overload is a trap: a literal length such as 4 converts to byte today, but would bind to the int version as soon as one existed. A diagnostics page already reads with a start address and a length and tests the returned bool, and that call should reach the same code it reaches now. So the long read gets its own name, ReadRegisterRange, and ReadRegister keeps its signature and body. Only its length comment grows, to state the limit and point to the range read.

The block size deserves some thought. Blocks of 255 bytes would need the fewest reads, but 255 is odd, so from an even start address the second block would begin at an odd one. If a 16-bit or 32-bit register lies across that seam, its halves come from two separate reads and may not belong together. I therefore use 248, the largest multiple of eight that fits in a byte, and make every block after the first start on an eight-byte boundary. That assumes registers are byte addressed and naturally aligned, which is probably right for this kind of module but should be confirmed.

An unaligned start is handled by shortening the first block by the address remainder. For 300 bytes from 0x0302 the remainder is 2, so the first read asks for 246 bytes and the second starts at 0x03F8 for the remaining 54. No special case is needed, because every later block address has remainder zero and gets the full 248 or whatever is left. A range that fits in one block results in a single read.

Failure needs a firmer contract than the single read has. The comment in ReadRegister warns that after a failure the buffer holds whatever the module assigned. For a range made of several reads that would be worse, since a half-filled array looks like real data with zeros at the end. I set the out parameter to null first, collect the bytes in a local array and assign that array to the out parameter only once every block has arrived, so a false result always comes with null. A block that reports success but returns null or fewer bytes than requested also counts as a failure, because otherwise it would leave a hole in the range or make the copy throw. If a block is longer than requested, only the requested bytes are taken.

Two kinds of request are refused before any read: a length of zero or less, and a range that would run past the top of the 32-bit address space. The second check compares the length minus one with the distance to UInt32.MaxValue, so four bytes from 0xFFFFFFFC are accepted and five are refused. Without it the address sum could wrap and the read would continue at address zero. Returning false fits the bool style of the register methods better than throwing.

The range is not a snapshot. Blocks are read one after another, so counters in different blocks can differ by a moment, and the method comment should say so. I also have to check whether the module accepts 248 bytes in one request, since the byte type only shows an upper bound. If its limit is lower, the constant can drop to a smaller multiple of eight without touching the loop.

Tests should pin down the block addresses and lengths for the two ranges above, plus a range of exactly 248 bytes from an aligned address giving one read. They should also cover a failure in the second block giving false and null, a short block treated the same way, and the refused lengths and addresses causing no read. The class summary calls the wrapper a thin pass-through, which is no longer quite true, so it has to mention the range read.

@@ -4,10 +4,16 @@
 namespace Advantech.ValvaVia
 {
     /// <summary>
-    /// Thin pass-through exposing a module's PDO maps, PDO sizes and raw register access.
+    /// Exposes a module's PDO maps, PDO sizes and raw register access. Calls pass straight
+    /// through to the module, except range reads, which are put together from several reads.
     /// </summary>
     public class BrilatiaGeneralModule
     {
+        // Largest multiple of RegisterAlignment that fits the byte-typed length of ReadRegister.
+        private const int MaxRegisterBlockLength = 248;
+        // Blocks of a range read meet on this boundary, so no aligned register is split.
+        private const UInt32 RegisterAlignment = 8;
+
         private ECatModule m_ecatModule = null;
 
         /// <summary>
@@ -54,7 +60,8 @@
         /// Read register
         /// </summary>
         /// <param name="registerAddr">Specify register address</param>
-        /// <param name="dataLength">Specify data length</param>
+        /// <param name="dataLength">Specify data length, at most 255 bytes; use
+        /// ReadRegisterRange for more</param>
         /// <param name="buffer">Data buffer</param>
         /// <returns>bool</returns>
         public bool ReadRegister(UInt32 registerAddr, byte dataLength, out byte[] buffer)
@@ -62,6 +69,35 @@
             // On failure, the buffer contents are whatever ReadRegister assigned, so check the
             // result first.
             return m_ecatModule.ReadRegister(registerAddr, dataLength, out buffer);
+        }
+        /// <summary>
+        /// Read a contiguous register range of any length. The blocks are read one after
+        /// another, so the range is not a snapshot of a single moment.
+        /// </summary>
+        /// <param name="startAddr">Specify first register address</param>
+        /// <param name="totalLength">Specify range length in bytes</param>
+        /// <param name="buffer">The whole range, or null on failure</param>
+        /// <returns>bool</returns>
+        public bool ReadRegisterRange(UInt32 startAddr, int totalLength, out byte[] buffer)
+        {
+            buffer = null;
+            // Refuse empty ranges and ranges that run past the last address.
+            if (totalLength <= 0 || (UInt32)(totalLength - 1) > UInt32.MaxValue - startAddr)
+                return false;
+
+            byte[] range = new byte[totalLength];
+            int offset = 0;
+            while (offset < totalLength)
+            {
+                UInt32 blockAddr = startAddr + (UInt32)offset;
+                int maxLength = MaxRegisterBlockLength - (int)(blockAddr % RegisterAlignment);
+                int blockLength = Math.Min(totalLength - offset, maxLength);
+                if (!ReadRegisterBlock(blockAddr, (byte)blockLength, range, offset))
+                    return false;
+                offset += blockLength;
+            }
+            buffer = range;
+            return true;
         }
         /// <summary>
         /// Write register
@@ -74,6 +110,19 @@
             return m_ecatModule.WriteRegister(registerAddr, buffer);
         }
 
+        // Reads one block and copies it to its place in the range.
+        private bool ReadRegisterBlock(UInt32 blockAddr, byte blockLength, byte[] range, int offset)
+        {
+            byte[] block;
+            if (!ReadRegister(blockAddr, blockLength, out block))
+                return false;
+            // A short block would leave a gap in the range, so it counts as a failure.
+            if (block == null || block.Length < blockLength)
+                return false;
+            Array.Copy(block, 0, range, offset, blockLength);
+            return true;
+        }
+
 
     }
 }
